When an update run ends with some projects only partly updated, the window offers nothing but Close. To try those projects again the user has to close the window, reopen it, and run every project a second time, including the ones that already finished. After a run that was not cancelled and still left pieces not updated, the window should keep Continue available next to Close. Continuing then should rerun only the unfinished projects. Projects that already finished should keep their progress and pieces, and the run should be cancellable as before.

Today the controller has one fixed sequence. Start builds the model, the first Continue runs every entry in InstancesToUpdate, and OnFinish moves the window into its final layout. In that layout Logic_OnFinish hides Cancel and Continue and shows Close. It also calls EnableContinue(true), but the button is hidden, so re-enabling it has no visible effect. Once the logic stops there is no way back into a run from the same window.

This matters because the model already records which projects are incomplete. CreatePiecesModel marks a piece Updated only when PiecesUpdated has an entry with the same Id. Logic_OnUpdate replaces each row's Pieces with a fresh CreatePiecesModel(e) on every progress event. So after a run, any row whose Pieces contains a piece with Updated false is a project the logic did not finish. The window shows that state in the status column and then gives the user no direct way to act on it.

Take two projects. A has pieces p1 and p2, and B has q1. The last event for A carries p1 in PiecesUpdated and B's carries q1. Under the present lines OnFinish shows Close only. The user must close and reopen the window, and a new Continue resets every row and hands the whole list to Logic.Start, so B is updated again for nothing. Under the new lines OnFinish finds A still pending and keeps Continue visible beside Close. A Continue then resets only A's row and passes only A's entry to the logic. B's row keeps its progress and its pieces.

To know which entries to hand back to the logic I need a link from a row to its UpdateData. CreateModel adds rows in input order, one per entry, so index i of Form.Model.Projects belongs to index i of InstancesToUpdate. I use that index link instead of a dictionary keyed by UpdateFormProject. I do not know whether that model type overrides equality, and a dictionary could then collide on two rows with the same name. The index link rests only on the order CreateModel already guarantees. For safety the helpers stop at the shorter of the two lists.

The controller gains two pieces of state. CurrentRunRows holds the row indices of the current or most recent run. CanRetry is true only when the previous run finished without cancellation and left pending rows. Start clears both, so calling Start again still gives a fresh window as its doc comment promises. Init also creates an empty CurrentRunRows, so a progress event that arrives before any Start finds an empty list rather than null.

Continue now chooses its rows first. If CanRetry is set it takes the pending rows and passes the matching entries to Logic.Start as a new list. Otherwise it takes every row and passes InstancesToUpdate itself, the same object as today, so the first run behaves as before. Only the chosen rows have Updated, CurrentProgress and TotalProgress reset. The rest keep what the earlier run gave them. The comment saying every row is reset becomes false and gets rewritten.

A retry starts from the finished layout, so Continue also has to restore the running layout. It hides Close and shows Cancel again, and Cancel is still enabled because OnFinish calls EnableCancel(true). On the first run these calls repeat what Start already did, so nothing changes there. Continue also sets the title back to language.RL0008, the caption CreateModel gives the model. After a finish the title holds language.RL0009, and redrawing it unchanged during a retry would show the finished caption while work is running. On the first run the title already is RL0008, so that assignment changes nothing visible.

Logic_OnUpdate currently picks the first row in the whole model whose Name equals e.Instance.ProjectName. During a retry that could send progress to a finished row with the same name that is not part of the run. So the lookup is limited to the rows in CurrentRunRows, in ascending index order. On a first run that set is every row in model order, so the first match is the same row as today. The percent logic is untouched. A retried row starts again at 0 of 0, which gives NaN, so its first event always redraws, the same as the first event of a first run.

In OnFinish the controller checks whether cancellation was requested. If it was, no retry is offered. The finally block closes the form in that case anyway, so showing a button would be pointless. If it was not, OnFinish counts the pending rows across the whole model. Rows outside a retry already finished in an earlier run, so they add nothing, and the count reflects exactly what is still open. Continue is then shown when that count is above zero and hidden otherwise, which is the current layout whenever everything succeeded. The existing EnableContinue(true) now matters, because Continue was disabled at the start of the run. CanRetry is cleared at the start of Continue, so a failure while computing the pending rows in OnFinish leaves it false and the next Continue runs every row again rather than a stale subset.

The handlers also change in how quit and cancel behave after a finish. They do not change in code. IsUpdating is false after OnFinish whether or not a retry is offered, so Cancel closes the window and a quit raises OnClosed as now. During a retry IsUpdating is true again, so cancel and quit still signal the token and leave the closing to OnFinish. The finally block still clears IsUpdating and CurrentCancel, and a new CancellationTokenSource is made for each run, so a cancelled retry closes the window like a cancelled first run.

A row with no pieces at all never counts as pending. Pieces is null only if something outside this controller replaced it, and the helper treats null as not pending rather than failing. If nothing is pending the layout is identical to today's. If a retry finishes and everything is now updated, Continue is hidden. If pieces are still missing, Continue stays, and the user can retry again.

I thought about offering the retry only through a separate button or through a new call on the form. That would need a caption from the language resources and a member on IUpdateForm that does not exist. Reusing Continue, which the form already shows and enables, keeps the change inside the controller and needs no new text. I also avoided changing what the logic receives on a first run, so ShouldDoAutomaticSave and the other settings behave exactly as before.

Several comments have to follow. They are the class summary on what OnFinish does, the Start doc about what it clears, the OnUpdate comment on how the row is found, and the OnFinish comment describing the finished layout. The new state gets doc comments in the same style as CurrentCancel and IsUpdating.

A test with a stub logic should pin down the following. After a finish where one project's last event leaves a piece out of PiecesUpdated, Continue is shown. Firing OnContinue again hands Logic.Start only that project's entry. A run where every piece is updated ends with Continue hidden, as today. A cancelled run still ends with CloseForm and no retry. On a retry, progress events are matched only to the rows being retried, and the finished rows keep their CurrentProgress and TotalProgress.

@@ -3,7 +3,9 @@
  * display model from the update data and shows the form, and the form's Continue event then starts
  * the logic with a fresh cancellation token. While the logic runs, its OnUpdate events refresh one
  * project's pieces and progress and redraw the list, and OnFinish switches the buttons to a Close
- * layout. IsUpdating and CurrentCancel are shared by the handlers: a cancel or quit during a run
+ * layout. When a run ends without cancellation and some rows still have pieces that were not
+ * updated, Continue stays visible next to Close and the next Continue reruns only those rows.
+ * IsUpdating and CurrentCancel are shared by the handlers: a cancel or quit during a run
  * only signals the token, and the window is closed once OnFinish sees that cancellation was
  * requested.
  */
@@ -48,6 +50,17 @@
         /// close the window.
         /// </summary>
         private bool IsUpdating { get; set; }
+        /// <summary>
+        /// Indices of the rows taking part in the current or latest run. Row i of the model was
+        /// built from entry i of InstancesToUpdate, so an index names both the row and its data.
+        /// </summary>
+        private List<int> CurrentRunRows { get; set; }
+        /// <summary>
+        /// True when the latest run finished without cancellation and left rows with pieces that
+        /// were not updated; the next Continue then runs only those rows. Start and Continue set
+        /// it back to false.
+        /// </summary>
+        private bool CanRetry { get; set; }
 
         [ExcludeFromCodeCoverage]
         public UpdateFormController(IUpdateForm form, IReportWorkbook workbook, UpdateType type = UpdateType.Workbook)
@@ -64,6 +77,7 @@
         private void Init(IUpdateFormLogic logic, IUpdateForm form, UpdateType updatetype)
         {
             ShouldDoAutomaticSave = true;
+            CurrentRunRows = new List<int>();
             Logic = logic;
             Form = form;
             Logic.OnUpdate += Logic_OnUpdate;
@@ -74,9 +88,9 @@
         }
 
         /// <summary>
-        /// Can be called again on the same controller: it clears the token and the updating flag
-        /// and restores the opening layout, with Continue and Cancel visible, Close hidden and the
-        /// status column hidden.
+        /// Can be called again on the same controller: it clears the token, the updating flag and
+        /// any pending retry, and restores the opening layout, with Continue and Cancel visible,
+        /// Close hidden and the status column hidden.
         /// </summary>
         public void Start(List<UpdateData> data)
         {
@@ -84,6 +98,8 @@
             InstancesToUpdate = data;
             CurrentCancel = null;
             IsUpdating = false;
+            CurrentRunRows = new List<int>();
+            CanRetry = false;
             Form.HideStatusColumn = true;
             Form.ShowHideCloseButton(false);
             Form.ShowHideContinueButton(true);
@@ -159,12 +175,24 @@
 
         private async Task Continue()
         {
+            // A retry runs only the rows the previous run left unfinished; otherwise every row is
+            // run and the logic gets the list given to Start, as on the first Continue.
+            var isRetry = CanRetry;
+            CanRetry = false;
+            var rows = isRetry ? GetPendingRows() : GetAllRows();
+            var runData = isRetry ? rows.Select(i => InstancesToUpdate[i]).ToList() : InstancesToUpdate;
+            CurrentRunRows = rows;
+
             IsUpdating = true;
             Form.HideStatusColumn = true;
+            // A retry starts from the finished layout, so the opening title is restored.
+            Form.Model.Title = language.RL0008;
             Form.DrawTitle();
-            // Every row's progress is reset so rows from an earlier run start again at zero.
-            foreach (var project in Form.Model.Projects)
-            {
+            // Only the rows in this run are reset to zero; rows finished by an earlier run keep
+            // their progress and pieces.
+            foreach (var index in rows)
+            {
+                var project = Form.Model.Projects[index];
                 project.Updated = false;
                 project.CurrentProgress = 0;
                 project.TotalProgress = 0;
@@ -172,8 +200,39 @@
             Form.DrawProjects();
             // Disabled so a second click cannot start another run; OnFinish enables it again.
             Form.EnableContinue(false);
+            // Restores the running layout after a finish, so a retry can be cancelled as well.
+            Form.ShowHideCloseButton(false);
+            Form.ShowHideCancelButton(true);
             CurrentCancel = new CancellationTokenSource();
-            await Logic.Start(InstancesToUpdate, CurrentCancel.Token);
+            await Logic.Start(runData, CurrentCancel.Token);
+        }
+
+        /// <summary>
+        /// Indices of every row that has an entry in InstancesToUpdate, in model order.
+        /// </summary>
+        private List<int> GetAllRows()
+        {
+            var count = Math.Min(Form.Model.Projects.Count, InstancesToUpdate.Count);
+            return Enumerable.Range(0, count).ToList();
+        }
+
+        /// <summary>
+        /// Indices of the rows that still have at least one piece not updated, in model order.
+        /// Rows without pieces are never pending.
+        /// </summary>
+        private List<int> GetPendingRows()
+        {
+            var pending = new List<int>();
+            var count = Math.Min(Form.Model.Projects.Count, InstancesToUpdate.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var pieces = Form.Model.Projects[i].Pieces;
+                if (pieces != null && pieces.Any(p => !p.Updated))
+                {
+                    pending.Add(i);
+                }
+            }
+            return pending;
         }
 
         private void Cancel()
@@ -258,9 +317,12 @@
             try
             {
                 Form.Model.ShowProgress = true;
-                // The row is found by project name, the first match taking the progress; events
-                // for a name with no row are ignored.
-                var project = Form.Model.Projects.FirstOrDefault(p => p.Name == e.Instance.ProjectName);
+                // The row is found by project name among the rows of the current run, the first
+                // match in model order taking the progress; events for a name with no such row
+                // are ignored, so rows left out of a retry keep their state.
+                var project = CurrentRunRows
+                    .Select(i => Form.Model.Projects[i])
+                    .FirstOrDefault(p => p.Name == e.Instance.ProjectName);
                 if (project != null)
                 {
                     // Example: stored 3 of 10 gives 30 and new 4 of 10 gives 40, so the list is
@@ -293,12 +355,15 @@
         {
             try
             {
-                // Switches to the finished layout, with Cancel and Continue hidden, Close shown
-                // and the status column visible.
+                // Switches to the finished layout, with Cancel hidden, Close shown and the status
+                // column visible. Continue stays visible only when the run was not cancelled and
+                // some rows still have pieces that were not updated, so they can be retried.
+                var cancelled = CurrentCancel != null && CurrentCancel.IsCancellationRequested;
+                CanRetry = !cancelled && GetPendingRows().Count > 0;
                 Form.Model.Title = language.RL0009;
                 Form.EnableCancel(true);
                 Form.ShowHideCancelButton(false);
-                Form.ShowHideContinueButton(false);
+                Form.ShowHideContinueButton(CanRetry);
                 Form.ShowHideCloseButton(true);
                 Form.EnableContinue(true);
                 Form.HideStatusColumn = false;
